The slider mediator can tell that the current value lies outside the current range, but offers no way to bring the range to it. Callers can only supply new range ends, and nobody is told when the range changes, so a handle drawn for the old range goes stale.

Let callers zoom the range around the current value, pan it by a share of its width, and slide it just far enough to reveal the value. All three must stay within the allowed range. Views need a notification on every range change applied through the mediator, and slider moves they make in response must not come back as user input.

The mediator already knows about the situation I care about. IsValueOutsideCurrentRange asks CurrentInterval whether it contains CurrentRawValue and returns the negated answer. That is where it stops: a caller that gets true has to work out a better range itself, convert it to presentation values, and hand both ends over through the presentation range update, which converts them back to raw and applies them. The arithmetic for a sensible new range belongs next to the raw interval and the allowed interval, and both are reachable here.

The second gap is that a range change is silent. The only events are SliderRawValueChanged and VariableValueChanged, and both are about the value. When the range is applied, the code converts the ends, calls SetScale on the transform, and finishes. The value has not moved, so nothing fires, yet the handle's place within the range is different. Whoever changed the range can redraw, but any other view that follows the same mediator has no way to know.

A concrete case shows both. Take an allowed range of 0 to 10, a current range of 2 to 6 and a value of 8. Under the present lines IsValueOutsideCurrentRange returns true and the range stays 2 to 6 until someone computes something better. With RevealCurrentValue the width of 4 is kept, the value becomes the upper end, and the range becomes 4 to 8. If the value were 1 instead, it would become the lower end and the range would be 1 to 5.

I use the value itself as the new end rather than adding an offset to the old end. Adding a difference back to a float can land a hair away from the value, and then the containment check could still fail. The method returns whether the value is inside afterwards, by asking the same containment check again. That also gives an honest answer for a value of 12 with the same limits: the proposal is 8 to 12, it is shifted back to 6 to 10, and the result is false because no permitted range can hold that value.

Zooming needs an anchor. I take the current value when it is inside the range, and otherwise the middle of the range, since anchoring on something off screen would throw the range around. With the range 2 to 6 and a value of 3, a factor of 0.5 gives 2.5 to 4.5. The value sits a quarter of the way along before and after. A factor of 2 gives 1 to 9, and again the value is a quarter of the way along. Today a caller has to produce those ends itself.

The calculation is done in raw values, not presentation values. CurrentInterval, the allowed interval and the value are all raw, so no conversion is needed and no rounding from a round trip creeps in. The price is that the promise of keeping the value's place holds for the raw range. If a connector carries a nonlinear transform, the handle may probably still shift a little on screen, so the comment on ZoomCurrentRange speaks of the raw range only.

All three operations end in one helper, MoveCurrentRange, which keeps the result inside the allowed interval. It shifts instead of clamping each end separately, because clamping would make a pan against the edge silently narrow the range. Only a request at least as wide as the allowed interval is replaced by that interval. Zooming the 2 to 6 range by 3 around 3 asks for 0 to 12, which is wider than 0 to 10, so the result is 0 to 10. There the value moves to three tenths of the way along, which cannot be avoided.

Panning shows the shifting rule best. Half a width upwards from 2 to 6 gives 4 to 8, and the same step again gives 6 to 10. A third step proposes 8 to 12, which is shifted back to 6 to 10. That equals what is already set, so the helper leaves the interval alone and announces nothing. A held-down pan button against the limit therefore costs views no redraws.

Bad factors need a decision. A factor of zero would collapse the range and a negative one would turn it inside out, and a range without width leaves a linear position undefined. The helper refuses any proposal whose begin is not strictly below its end. Written as a negated comparison, that also rejects NaN, and it stops repeated zooming in once floats can no longer tell the two ends apart. I prefer ignoring such a request to throwing, because the last case arises from ordinary use and not from a caller's mistake.

I do not add these limits to the existing ways of setting the range. A caller that passes explicit ends gets exactly those ends today, and some may rely on going past the allowed interval deliberately. The new operations choose the ends themselves, so they carry the responsibility for staying inside. The constructor is also left as it is, which matters because FloatConnector creates the mediator with new FloatSliderMediator(this).

The notification goes where the range is applied, after the transform has been rescaled, so listeners see the finished state. It carries the current presentation interval, which is what a view would label its ends with. I raise it even when explicit ends happen to equal the old ones: an end may have been altered in place beforehand, so a comparison at that point could miss a real change. With no listener the method returns at once, so existing callers see no extra conversions. I call the delegate directly, because DelegateUtility.SafeInvoke is used here only with float payloads and whether it accepts others would still have to be checked.

Echoes are the delicate part. A view that moves its handle in response will probably write back to the mediator, and that must not become a new variable value, so _suppressSliderValueChanged is set during the range handlers as well. A handler may also adjust the range itself, which would recurse without end. A separate flag lets such a nested change take effect without announcing it again. The comments on the flag and on the presentation setter have to mention the range relay, since they speak only of value changes today.

Nesting also exposes a weakness in InvokeVariableValueChanged, which sets the slider flag to true and then unconditionally to false. A variable change arriving inside a range handler would reopen the slider path while that handler is still running. The reverse nesting is just as likely, because a variable listener is the natural place to call RevealCurrentValue. Both relays therefore remember the earlier state and put it back. I do that in a finally block, since restoring a flag left set by an exception would otherwise keep the slider muted for good. With a variable change nested in another one, slider changes now also stay suppressed until the outer one ends.

Tests should pin the numbers above: reveal on both sides and for an unreachable value, zoom in, zoom out and zoom past the limits, pan into the edge with no second notification, and zero, negative and NaN factors leaving the range untouched. Others should check that a range handler which moves the slider raises no SliderRawValueChanged, and that the flag survives each nesting order. One thing to confirm is that the interval's containment check includes its upper end; if it does not, revealing 8 as the end of 4 to 8 would report false. Code that holds the mediator only as ISliderMediator will probably need the concrete type to reach the new operations.

@@ -3,16 +3,24 @@
 /// values shown to the user, and the slider's position from 0 to 1. It reads the current value from
 /// the connector's FloatComposite, changes CurrentInterval's ends in place, and keeps the
 /// connector's transform scaled to that range. Slider moves go out through SliderRawValueChanged,
-/// and connector changes come in through VariableValueChanged. Two flags stop each direction from
-/// echoing back into the other while its handlers run.
+/// and connector changes come in through VariableValueChanged. The range can also be zoomed, panned
+/// or slid to reveal the value, always within MaxInterval, and each range change applied here goes
+/// out through CurrentRangeChanged. Flags stop these notifications from echoing back into one
+/// another while their handlers run.
 /// </summary>
 public class FloatSliderMediator : ISliderMediator
 {
     private readonly FloatConnector _connector;
     /// <summary>
-    /// Set while VariableValueChanged handlers run, so any slider change they cause is dropped.
+    /// Set while VariableValueChanged or CurrentRangeChanged handlers run, so any slider change they
+    /// cause is dropped.
     /// </summary>
     protected bool _suppressSliderValueChanged;
+    /// <summary>
+    /// Set while CurrentRangeChanged handlers run, so a range change they make is applied but not
+    /// announced again.
+    /// </summary>
+    protected bool _suppressCurrentRangeChanged;
     /// <summary>
     /// Set while SliderRawValueChanged handlers run, so the connector change they cause is not sent
     /// back to the slider.
@@ -29,6 +37,11 @@
     
     public event Notification<float> SliderRawValueChanged;
     public event Notification<float> VariableValueChanged;
+    /// <summary>
+    /// Raised with the current presentation interval after the range has been applied. The value is
+    /// the same, but its position on the slider may not be.
+    /// </summary>
+    public event Notification<IFloatInterval> CurrentRangeChanged;
 
     /// <summary>
     /// Stops following the connector, once the slider has moved on to another mediator.
@@ -67,6 +80,26 @@
     public bool IsValueOutsideCurrentRange()
     {
         return !_connector.CurrentInterval.Contains(CurrentRawValue);
+    }
+
+    /// <summary>
+    /// Slides the current range, at its present width, just far enough to take in the current value.
+    /// Returns whether the value is inside afterwards; one beyond MaxInterval may stay outside.
+    /// </summary>
+    public bool RevealCurrentValue()
+    {
+        if (IsValueOutsideCurrentRange())
+        {
+            float rawValue = CurrentRawValue;
+            float width = CurrentInterval.End - CurrentInterval.Begin;
+
+            if (rawValue < CurrentInterval.Begin)
+                MoveCurrentRange(rawValue, rawValue + width);
+            else
+                MoveCurrentRange(rawValue - width, rawValue);
+        }
+
+        return !IsValueOutsideCurrentRange();
     }
 
     private FloatInterval CurrentInterval { get { return _connector.CurrentInterval; } }
@@ -123,7 +156,7 @@
         set
         {
             // Sends the raw form to the slider listeners, then has the composite refresh its
-            // current value, unless a change is already being relayed in either direction.
+            // current value, unless a value or range change is already being relayed.
             float rawValue = _connector.GetRawValue(value);
             InvokeSliderValueChanged(rawValue);
             RefreshValue();
@@ -142,6 +175,30 @@
         UpdateCurrentRawRange(rawMin, rawMax);
     }
 
+    /// <summary>
+    /// Scales the width of the current range by factor: below 1 narrows it, above 1 widens it. The
+    /// current value keeps its place within the raw range unless MaxInterval gets in the way. When
+    /// the value is outside the current range, the middle of the range is kept instead.
+    /// </summary>
+    public void ZoomCurrentRange(float factor)
+    {
+        float begin = CurrentInterval.Begin;
+        float end = CurrentInterval.End;
+        float anchor = IsValueOutsideCurrentRange() ? begin + (end - begin) * 0.5f : CurrentRawValue;
+
+        MoveCurrentRange(anchor - (anchor - begin) * factor, anchor + (end - anchor) * factor);
+    }
+
+    /// <summary>
+    /// Shifts the current range by a fraction of its own width, up for a positive fraction and down
+    /// for a negative one. It stops at the ends of MaxInterval without getting narrower.
+    /// </summary>
+    public void PanCurrentRange(float fraction)
+    {
+        float offset = (CurrentInterval.End - CurrentInterval.Begin) * fraction;
+        MoveCurrentRange(CurrentInterval.Begin + offset, CurrentInterval.End + offset);
+    }
+
 
     /// <summary>
     /// Re-applies both ends after one of them has been changed in place, so that the transform is
@@ -164,6 +221,42 @@
             float presentationMax = _connector.GetPresentationValue(rawMax);
             _connector.Transform.SetScale(presentationMin, presentationMax);
         }
+
+        InvokeCurrentRangeChanged();
+    }
+
+    /// <summary>
+    /// Applies a raw range after shifting it into MaxInterval. A range at least as wide as
+    /// MaxInterval becomes MaxInterval.
+    /// </summary>
+    private void MoveCurrentRange(float rawBegin, float rawEnd)
+    {
+        // Written so that NaN is refused too; the range never collapses or turns inside out here.
+        if (!(rawBegin < rawEnd))
+            return;
+
+        float maxBegin = _connector.MaxInterval.Begin;
+        float maxEnd = _connector.MaxInterval.End;
+
+        if (rawEnd - rawBegin >= maxEnd - maxBegin)
+        {
+            rawBegin = maxBegin;
+            rawEnd = maxEnd;
+        }
+        else if (rawBegin < maxBegin)
+        {
+            rawEnd = System.Math.Min(rawEnd + (maxBegin - rawBegin), maxEnd);
+            rawBegin = maxBegin;
+        }
+        else if (rawEnd > maxEnd)
+        {
+            rawBegin = System.Math.Max(rawBegin - (rawEnd - maxEnd), maxBegin);
+            rawEnd = maxEnd;
+        }
+
+        // Pushing against the end of MaxInterval changes nothing, so nothing is announced.
+        if (rawBegin != CurrentInterval.Begin || rawEnd != CurrentInterval.End)
+            UpdateCurrentRawRange(rawBegin, rawEnd);
     }
 
     /// <summary>
@@ -245,9 +338,38 @@
         if (_suppressVariableValueChanged)
             return;
 
-        // While variable listeners move the slider, the slider changes this causes are ignored.
+        // While variable listeners move the slider, the slider changes this causes are ignored. The
+        // earlier state is put back, since this can run inside a CurrentRangeChanged handler.
+        bool wasSuppressed = _suppressSliderValueChanged;
         _suppressSliderValueChanged = true;
-        DelegateUtility.SafeInvoke(VariableValueChanged, value);
-        _suppressSliderValueChanged = false;
+        try
+        {
+            DelegateUtility.SafeInvoke(VariableValueChanged, value);
+        }
+        finally
+        {
+            _suppressSliderValueChanged = wasSuppressed;
+        }
+    }
+
+    protected void InvokeCurrentRangeChanged()
+    {
+        Notification<IFloatInterval> handlers = CurrentRangeChanged;
+        if (handlers == null || _suppressCurrentRangeChanged)
+            return;
+
+        // Listeners reposition the slider for the new range, which must not change the variable.
+        bool wasSuppressed = _suppressSliderValueChanged;
+        _suppressSliderValueChanged = true;
+        _suppressCurrentRangeChanged = true;
+        try
+        {
+            handlers(GetCurrentPresentationInterval());
+        }
+        finally
+        {
+            _suppressCurrentRangeChanged = false;
+            _suppressSliderValueChanged = wasSuppressed;
+        }
     }
 }
